A flow target can be limited to certain components, but all it offers for this is a raw list of ids in which empty means "no limit". Callers must know that rule and combine it with the direction flags themselves to learn whether a given component flows in or out. Worse, taking the last id off the list silently turns a narrowly limited target into one that flows everything. The flow target should answer per component and direction, and let its limit be set, narrowed or lifted without widening by accident. Existing members must behave as they do today.

The class keeps two kinds of information about what moves between a workspace and a flow target. Direction sits in plain flags such as IncomingFlow and OutgoingFlow, and the component limit sits in a list of item ids exposed through ScopedComponentItemIds. Nothing joins the two. A caller who wants to know whether one component comes in has to read a flag, read the list, and know how an empty list is meant to be understood.

That meaning is the real trap. The header describes the list as the component ids the flow is limited to, and DisplayName only picks up the SCOPED_FLOW tag when the count is above zero. I infer from this that an empty list means no limit, so every component flows. The rule is sensible, but it is written down only as a count comparison, and the dialog that edits flow targets makes its own comparison of the count with zero.

The consequence shows when a limit shrinks. Take a target whose list holds "c1" and "c2". Removing "c1" from the list leaves "c2", which is what one expects. Removing "c2" as well leaves nothing, and the target that was limited to one component now stands for all of them. The step that reads like the tightest narrowing is in fact the widest opening, and nothing in the present lines marks the difference.

I want the rule to live in one place, so I start with a read-only IsScoped that is true when the list has entries. DisplayName then asks IsScoped where it now compares the count with zero. The condition is the same, so the tag is chosen exactly as before. The gain is that the display text and the new per-component answers cannot drift apart over what an empty list means.

On top of that come FlowsIncoming and FlowsOutgoing, each taking a component item id. Each requires its direction flag and then asks a private IsInScope, which is true when there is no limit or when the id is listed. With IncomingFlow true, OutgoingFlow false and a list of "c1" and "c2", FlowsIncoming gives true for "c1" and false for "c3", while FlowsOutgoing gives false for both. With the list empty, FlowsIncoming gives true for "c3" too.

I use only the plain direction flags in those answers, not the default or current ones. Whether a target is the default or the current one looks like a separate choice about which target is used, not about what can pass through it. Mixing them in would make the answer depend on a selection. Since the flags have no rules linking them, I also leave that alone: the setters store what they are given, and callers that copy the flags one after another rely on that.

For changing the limit I add three operations with distinct intents. LimitToComponents replaces the limit with the given ids, RemoveFromScope takes one component out, and FlowAllComponents lifts the limit. Splitting them this way means that going from limited to unlimited through these operations has exactly one spelling, and a reader of the calling code can see that it is deliberate.

LimitToComponents rejects an empty sequence with an ArgumentException. Accepting it would recreate the trap in a new form, because a caller passing an empty selection would get a target that flows everything. It also drops repeats while keeping the order of first appearance, so "c1", "c1", "c2" becomes "c1", "c2". A repeated id adds nothing to a limit, and keeping it would only make the list harder to reason about.

It builds the new content in a local list before touching the stored one. That matters for two reasons. A caller may pass ScopedComponentItemIds itself, and clearing first would empty the very sequence being read. It also means that a rejected call, or a sequence that fails while it is being enumerated, leaves the old limit in place. The stored list is then cleared and refilled in place, because the field is documented as never replaced and callers may hold on to it.

RemoveFromScope returns a bool, not an exception, when it declines. It gives false if the id is not listed, and also if no other id would remain. In the example, removing "c1" returns true and leaves "c2", and removing "c2" then returns false and leaves "c2" where it is. I considered throwing in the last case, but a user unticking the final entry in a dialog is an ordinary event, and a false result is easier to turn into a disabled button or a hint.

Repeated ids need care there, because callers add to the list directly and can put the same id in twice. Checking for a count of one would miss a list of "c1", "c1", and removing a single occurrence would leave the component still in scope. So the check asks whether any different id exists, and the removal takes out every match. For "c1", "c1" the call declines, and for "c1", "c1", "c2" it leaves "c2".

The alternative I weigh longest is making ScopedComponentItemIds read-only or wrapping it in a collection that refuses to become empty. Both would break callers that add to the list, and the second would make an ordinary Clear fail in a surprising way. The property therefore keeps its type and its behaviour, and direct removal can still empty it. I state that in its comment and point to RemoveFromScope, so the hazard is at least visible where people reach for the list.

Some limits remain. RemoveFromScope on a target without a limit returns false, because "everything except this one" cannot be expressed with a list of included ids. Ids are compared as exact strings, the way ItemId is compared elsewhere in the program with Equals. The new operations only change this object in memory; whether a changed limit is picked up when a workspace is saved still has to be checked before any screen moves over to them.

Tests should pin the empty list first: both direction answers follow their flags alone, and IsScoped is false. Then a limited target with one direction switched off, the declined removal of the last id, including the doubled one, and the order and de-duplication in LimitToComponents. I would also check that an empty sequence throws and leaves the limit intact, that passing the target's own list works, and that a reference taken from ScopedComponentItemIds earlier sees the new content. A last case should confirm that adding an id directly still affects IsScoped and DisplayName.

@@ -2,8 +2,11 @@
  * Describes one flow target: its repository URI, item id, name, whether it is a stream, six
  * flow-direction flags, and the component item ids the flow is limited to. The flags are plain
  * stored values set by a constructor or setter, with no rules linking them. DisplayName is built
- * fresh on each read from Name and from whether the scoped component list is empty.
+ * fresh on each read from Name and from whether the scoped component list is empty. An empty
+ * scoped list means that every component flows, so LimitToComponents and RemoveFromScope never
+ * leave it empty; FlowAllComponents is the call that lifts the limit.
  */
+using System;
 using System.Collections.Generic;
 using com.ibm.team.scm.common.resources;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Created empty with the object and never replaced, so ScopedComponentItemIds is never
-        /// null; callers add to this list directly, and that changes what DisplayName returns.
+        /// null; callers add to this list directly, and that changes what DisplayName returns and
+        /// which components FlowsIncoming and FlowsOutgoing accept.
         /// </summary>
         private List<string> scopedComponentIds = new List<string>();
         private string name;
@@ -45,7 +49,7 @@
                 string tag = string.Empty;
                 // A non-empty scoped list supplies the SCOPED_FLOW tag as argument {1}; with no
                 // scoped components the tag is an empty string.
-                if (this.ScopedComponentItemIds.Count > 0)
+                if (this.IsScoped)
                 {
                     tag = ScmCommonResources.SCOPED_FLOW;
                 }
@@ -55,12 +59,20 @@
             
         }
 
+        /// <summary>
+        /// Whether anything comes in from this target at all. The scoped list may narrow that to
+        /// some components; FlowsIncoming answers for a single one.
+        /// </summary>
         public bool IncomingFlow
         {
             get { return this.incomingFlow; }
             set { this.incomingFlow = value; }
         }
 
+        /// <summary>
+        /// Whether anything goes out to this target at all. The scoped list may narrow that to
+        /// some components; FlowsOutgoing answers for a single one.
+        /// </summary>
         public bool OutgoingFlow
         {
             get { return this.outgoingFlow; }
@@ -91,6 +103,19 @@
             set { this.currentOutgoingFlow = value; }
         }
 
+        /// <summary>
+        /// Whether the flow is limited to the listed components. When this is false, every
+        /// component flows.
+        /// </summary>
+        public bool IsScoped
+        {
+            get { return this.scopedComponentIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// The components the flow is limited to, or an empty list when there is no limit. Taking
+        /// the last id out of this list directly lifts the limit; RemoveFromScope declines to.
+        /// </summary>
         public List<string> ScopedComponentItemIds
         {
             get { return this.scopedComponentIds; }
@@ -134,5 +159,73 @@
             this.CurrentOutgoingFlow = false;
         }
 
+        /// <summary>
+        /// Whether the given component comes in from this target.
+        /// </summary>
+        public bool FlowsIncoming(string componentItemId)
+        {
+            return this.IncomingFlow && this.IsInScope(componentItemId);
+        }
+
+        /// <summary>
+        /// Whether the given component goes out to this target.
+        /// </summary>
+        public bool FlowsOutgoing(string componentItemId)
+        {
+            return this.OutgoingFlow && this.IsInScope(componentItemId);
+        }
+
+        /// <summary>
+        /// Limits the flow to exactly the given components, in the given order and without
+        /// repeats. Throws ArgumentException when there are none, since an empty scoped list
+        /// would let every component flow.
+        /// </summary>
+        public void LimitToComponents(IEnumerable<string> componentItemIds)
+        {
+            // Read in full before the stored list changes: the argument may be that very list,
+            // and a rejected call must leave the scope as it was.
+            List<string> scope = new List<string>();
+            foreach (string componentItemId in componentItemIds)
+            {
+                if (!scope.Contains(componentItemId))
+                {
+                    scope.Add(componentItemId);
+                }
+            }
+            if (scope.Count == 0)
+            {
+                throw new ArgumentException("A limited flow needs at least one component.", "componentItemIds");
+            }
+            this.scopedComponentIds.Clear();
+            this.scopedComponentIds.AddRange(scope);
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that every component flows.
+        /// </summary>
+        public void FlowAllComponents()
+        {
+            this.scopedComponentIds.Clear();
+        }
+
+        /// <summary>
+        /// Takes one component out of a limited flow. Returns false and changes nothing when the
+        /// id is not listed, or when no other component would remain.
+        /// </summary>
+        public bool RemoveFromScope(string componentItemId)
+        {
+            // Callers can list an id twice, so look for a different id instead of counting.
+            if (!this.scopedComponentIds.Exists(id => id != componentItemId))
+            {
+                return false;
+            }
+            return this.scopedComponentIds.RemoveAll(id => id == componentItemId) > 0;
+        }
+
+        private bool IsInScope(string componentItemId)
+        {
+            return !this.IsScoped || this.scopedComponentIds.Contains(componentItemId);
+        }
+
     }
 }
